A stage whose first hit object sits at 0 ms gets the wrong begin times. Zero is also the "no reference yet" marker, so the next operator is taken as the start and the real first one is folded into it. Bad timing values do damage too. A zero, negative or unparsable BPM gives an infinite or negative beat length. A round tag with a missing or early end time gets a negative duration. An unparsable offset or match length quietly resets to zero. Loading should keep correct timing and treat these values as absent.

The timing code in this class has two separate weaknesses. Both come from values that a stage file can easily contain.

The first is the time reference in AdjustBeginTime. Today it checks `m_firstOperatorTime == 0` to decide whether any operator has been converted yet. The field's own comment says "Zero means none yet". But 0 ms is an ordinary raw time for a hit object. When the first operator sits at 0, that first call stores 0 and returns mOffset, and the reference still looks unset afterwards. The next call then stores its own time and also returns plain mOffset. From that point every later time is measured from the second operator instead of the first.

Here is an example with mOffset at 1.5 and raw times 0, 500 and 1000. The present code gives 1.5, 1.5 and 2.0, so the first two operators collapse onto the same instant and everything after is shifted by half a second. With a separate flag the reference is taken once, whatever its value, and the same input gives 1.5, 2.0 and 2.5.

I am choosing a boolean, m_bHasFirstOperatorTime, over a different sentinel value. A negative sentinel such as -1 would just move the problem to a stage with negative raw times. A NaN sentinel would need float.IsNaN checks that read worse than a plain flag. The flag is set inside the same branch that stores the reference. Nothing resets it, which matches m_firstOperatorTime, which is never reset either. So reload behaviour does not change. Round tags, clicks, slides and press-ons all reach AdjustBeginTime through the same paths as before, so they all benefit.

One consequence should be stated plainly. A first operator whose time field fails to parse arrives here as 0, because float.TryParse writes 0 on failure. Before, that value silently handed the reference on to the next operator. Now it becomes the reference itself. That file is malformed either way, and being consistent with a real 0 ms operator matters more.

The second weakness is in the TimingPoints handling. `mBPM = 60000 / bpm` runs even when bpm is 0, negative or failed to parse. The existing comment admits this gives infinity, since float division does not throw. A negative BPM gives a negative beat length. The press-on builder sets IntervalTime from BeatTime / 4, and BeatTime is probably derived from mBPM, so an infinite or negative beat length would probably reach gameplay.

The fix is to assign mBPM only when the field parses to a finite value above zero. Otherwise the earlier value stays and a warning is logged. The file already uses Debug for its combo errors, and a warning is the right level for a line that is skipped rather than fatal.

For example, a line "1000,0,4" today sets mOffset to 1.0 and mBPM to infinity. Afterwards it sets mOffset to 1.0 and leaves mBPM as it was. A line "1000,abc,4" behaves the same way. A normal "1000,120,4" still gives 500, as before.

The offset on the same line has a milder form of the problem. An unparsable offset field currently resets mOffset to 0, which wipes a good value from an earlier timing line. I want it to keep the earlier value on a parse failure, and also on NaN or infinity, which float.TryParse accepts as text. A genuine "0" still sets the offset to zero, because zero is a legal offset. When no earlier line exists, mOffset keeps whatever the base class starts it at, probably 0, so a file with a single bad offset ends up where it did before.

The beat field stays as it is, since it already ignores everything but 3.

The match length read from the Tags line follows the same pattern. Today an unparsable value sets mMatchTime to 0, and the comment says so. I want a failed parse or a negative value to leave the earlier length. That comment has to be rewritten, because it would otherwise describe the old behaviour. A negative match length has no meaning. NaN fails the `>= 0` test, so it is rejected too.

Round tags compute m_Duration as (fEndTime - fBeginTime) / 1000. When field 5 fails to parse, fEndTime is 0 and the duration becomes minus the begin time in seconds. Take a tag with begin 5000 and an unparsable end: it gets -5 today. A tag whose end lies before its begin is negative as well. I want the duration set to 0 in both cases. A zero-length round is a sane degenerate state, while a negative duration would probably confuse whatever counts down the round. An end exactly equal to the begin still gives 0, through the normal path. The begin time and the round's BeginTime conversion do not change.

I considered rejecting the whole stage, or dropping the affected lines, when any of these values is bad. Callers build their operator lists from OperatorList and index into it by operator position. Dropping round tags or operators would change counts, round numbering, key-ball marking and the combo total. Rejecting the stage would leave a match with nothing to play. Keeping every line and only refusing the bad numbers changes the least and never alters which operators exist.

The class header comment gains one sentence, so a reader of the overview knows invalid timing values are skipped. The comment on m_firstOperatorTime now points at the flag. The AdjustBeginTime summary gains the zero-time example.

CalDirection, SetKeyBall, the section parsing and the operator selection by field count are untouched. The combo scoring is also untouched, because no operator is added or dropped differently.

Tests should pin the changes down one by one. A stage whose first hit object is at 0, followed by one at 500, must give begin times mOffset and 0.5 + mOffset. A timing line with BPM 0, and another with an unparsable BPM, placed after a valid 120 line, must leave mBPM at 500. A timing line with an unparsable offset after "1500,120,4" must leave mOffset at 1.5. A round tag with begin 5000 and an unparsable end, and another with end 4000, must get duration 0, while begin 5000 with end 8000 still gets 3. A Tags value of "abc" after a valid one must keep the earlier length. A regular stage must load with exactly the same operators, times and combo total as today.

@@ -4,7 +4,9 @@
  * AddNewOperator; in TimingPoints they set the offset and beat values. Metadata and Difficulty
  * key:value lines set the match length, the show-time rounds and shared difficulty values.
  * AddNewOperator picks the operator type by comma-field count, stamps round and index through
- * AddOperatorToList, and converts raw millisecond times with AdjustBeginTime. Every counted
+ * AddOperatorToList, and converts raw millisecond times with AdjustBeginTime. Timing values that
+ * fail to parse or make no sense (a BPM not above zero, a negative match length, a round end before
+ * its begin) are ignored or clamped rather than stored. Every counted
  * operator is scored as Perfect into m_AllCombo, and SetKeyBall runs last to flag the final
  * operator of each round.
  */
@@ -37,10 +39,15 @@
     /// </summary>
     private List<COsuOperator> m_OperatorList = new List<COsuOperator>();          //操作序列
     /// <summary>
-    /// Raw millisecond time of the first operator converted. Zero means none yet; AdjustBeginTime
-    /// measures later times from it.
+    /// Raw millisecond time of the first operator converted; AdjustBeginTime measures later times
+    /// from it. Only meaningful once m_bHasFirstOperatorTime is set, since 0 is a legal raw time.
     /// </summary>
     private float m_firstOperatorTime;                                //操作时间补偿
+    /// <summary>
+    /// Set by the first AdjustBeginTime call. Without it a stage whose first operator sits at 0 ms
+    /// would leave the reference looking unset, and the next operator would take its place.
+    /// </summary>
+    private bool m_bHasFirstOperatorTime = false;
 
     /// <summary>
     /// Position of the next operator within the current round; reset to zero after each round tag.
@@ -131,15 +138,26 @@
                             {
                                 // Each timing line overwrites the previous values, so the last one
                                 // wins. The offset is stored in seconds, and mBPM holds
-                                // milliseconds per beat: 120 gives 500. A zero or unparsable BPM
-                                // gives infinity, since float division does not throw.
+                                // milliseconds per beat: 120 gives 500. A field that fails to
+                                // parse leaves the earlier value, and a BPM that is not a finite
+                                // value above zero is ignored, because 60000 / bpm would give
+                                // infinity, zero or a negative beat length.
                                 float offsetTime = 0;
-                                float.TryParse(numArray[0], out offsetTime);
-                                mOffset = offsetTime / 1000;
+                                if (float.TryParse(numArray[0], out offsetTime)
+                                    && !float.IsNaN(offsetTime) && !float.IsInfinity(offsetTime))
+                                {
+                                    mOffset = offsetTime / 1000;
+                                }
 
                                 float bpm = 0;
-                                float.TryParse(numArray[1], out bpm);
-                                mBPM = 60000 / bpm;
+                                if (float.TryParse(numArray[1], out bpm) && bpm > 0 && !float.IsInfinity(bpm))
+                                {
+                                    mBPM = 60000 / bpm;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("COsuStageInfo.LoadStageInfo ignores invalid BPM: " + numArray[1]);
+                                }
 
                                 int beat = 0;
                                 int.TryParse(numArray[2], out beat);
@@ -160,13 +178,15 @@
                     if (curSection == EOSU_SECTION.EOSU_SECTION_METADATA)
                     {
                         SeparateString(tempStr, ':', ref headString, ref bodyString);
-                        // The Tags value is read as the match length; an unparsable value sets it
-                        // to 0.
+                        // The Tags value is read as the match length. A value that fails to parse
+                        // or is negative leaves the earlier length rather than zeroing it.
                         if (headString == "Tags")
                         {
                             float tempLength = 0;
-                            float.TryParse(bodyString, out tempLength);
-                            mMatchTime = tempLength;
+                            if (float.TryParse(bodyString, out tempLength) && tempLength >= 0)
+                            {
+                                mMatchTime = tempLength;
+                            }
                         }
                         else if (headString == "Source")
                         {
@@ -351,10 +371,17 @@
             // Field 2 is the raw begin time in ms, converted the same way as any other operator's.
             rtOp.BeginTime = AdjustBeginTime(fBeginTime);
             float fEndTime = 0.0f;
-            float.TryParse(splitResult[5], out fEndTime);
             // Field 5 is the round's raw end time in ms; the duration is taken from the raw begin
-            // and end times of the tag.
-            rtOp.m_Duration = (fEndTime - fBeginTime) / 1000;
+            // and end times of the tag. An end that fails to parse or lies before the begin would
+            // give a negative duration, so such a round gets a duration of 0 instead.
+            if (float.TryParse(splitResult[5], out fEndTime) && fEndTime >= fBeginTime)
+            {
+                rtOp.m_Duration = (fEndTime - fBeginTime) / 1000;
+            }
+            else
+            {
+                rtOp.m_Duration = 0.0f;
+            }
 
             AddOperatorToList(rtOp);
 
@@ -466,15 +493,17 @@
     /// <summary>
     /// Converts raw ms to seconds since the first operator, plus mOffset. Example with mOffset 1.5:
     /// a first call with 2000 stores 2000 and returns 1.5, and a later 2500 returns 2.0. The offset
-    /// in effect at each call is used, so timing lines should come before hit objects.
+    /// in effect at each call is used, so timing lines should come before hit objects. The first
+    /// call sets the reference even when its time is 0: 0 then 500 returns 1.5 then 2.0.
     /// </summary>
     public float AdjustBeginTime(float time)
     {
         float fAdjust = 0.0f;
-        if (m_firstOperatorTime == 0)
+        if (!m_bHasFirstOperatorTime)
         {
             fAdjust = mOffset;
             m_firstOperatorTime = time;
+            m_bHasFirstOperatorTime = true;
         }
         else
         {
